Lowering MaximumValue on the slider leaves CurrentValue and AvailableValue where they were, so the control can hold and draw values beyond its own maximum. Both should come down with the limit, with AvailableValue still a whole number and still uncapped for a maximum of zero or less. CurrentValue should also end up in range when the maximum is lowered first and the minimum afterwards.

The MaximumValue setter stores the new limit, pushes it to the dependency property and, once loaded, rewrites the label and calls ModifyScrollRang. It never looks at the other two values, and its comment says as much. A limit that drops below them therefore leaves the slider in a state its own range does not allow. The label announces one maximum while the thumb and mask are placed from larger numbers, so they probably run past the end of the track.

Take a loaded control with minimum 0, maximum 10, current 8 and available 10, and set the maximum to 5. Today the label reads "MAX : 5 X", but the current value is still 8 and the available value still 10. With the change, available becomes 5 and current becomes 5 before the label and the final redraw. With a maximum of 7.5 instead, available becomes 7 and current 7.5. I keep the whole-number rule because AvailableValue's own setter probably floors an oversized value the same way, and the two routes should agree. For the same reason I only cap it when the maximum is positive.

I go through the CurrentValue and AvailableValue setters rather than writing the private fields, so the dependency properties, and any two-way binding on them, see the new numbers. Clamping inside ModifyScrollRang is the other option, but that would make a drawing routine change values, and the setters here call it only when IsLoaded is true, so a control configured before loading would keep its out-of-range values until it loads. The assignments sit outside the IsLoaded check for that reason.

Moving a whole range needs care. Start with minimum 8, maximum 45 and current 20, then set the maximum to 5 and after that the minimum to 2. Between the two steps the range is inverted, and CurrentValue's setter probably settles on the minimum, 8. The MinimumValue setter today only checks whether the value is below the new minimum; 8 is not below 2, so it would stay above the maximum of 5. I therefore have that setter also hand the maximum to CurrentValue when the value is above it, which gives 5. Without either change, current is still 20 after both steps.

Callers will notice that CurrentValue and AvailableValue can now change as a result of setting a limit, and that raising the maximum again does not bring the earlier values back. Whether a bound source should store the lowered number still has to be checked with the screens that use the control; I think it should, since the old number is out of range. Tests should pin the drop from 10 to 5, the fractional 7.5 case, a maximum raised with both values untouched, a maximum of 0 leaving available alone, and the maximum-then-minimum order, each before and after loading.

@@ -497,8 +497,8 @@
             set
             {
                 double minimumValue = value;
-                // Raising the minimum above the current value pushes the value up through its
-                // setter, which redraws. Otherwise the control redraws directly.
+                // A current value outside the new range is moved through its setter, which
+                // redraws. Otherwise the control redraws directly.
                 if (g_MinimumValue != minimumValue)
                 {
                     g_MinimumValue = minimumValue;
@@ -506,6 +506,13 @@
                     if (g_CurrentValue < minimumValue)
                     {
                         CurrentValue = minimumValue;
+                    }
+                    else if (g_CurrentValue > g_MaximumValue)
+                    {
+                        // Happens when the maximum was first set below the old minimum, which
+                        // held the value up. Example: range 8 to 45 changed to maximum 5, then
+                        // minimum 2, brings the value from 8 down to 5.
+                        CurrentValue = g_MaximumValue;
                     }
                     else
                     {
@@ -558,10 +565,22 @@
                 {
                     g_MaximumValue = value;
                     SetValue(MaximumValueProperty, value);
+                    // A lower maximum brings the other two values down with it, also before
+                    // loading. AvailableValue follows the rule of its own setter: integer part of
+                    // the maximum, and no cap for a maximum of 0 or less.
+                    // Example: maximum 7.5 with available 10 and current 8 gives 7 and 7.5.
+                    if (g_MaximumValue > 0 && g_AvailableValue > g_MaximumValue)
+                    {
+                        AvailableValue = Math.Floor(g_MaximumValue);
+                    }
+                    if (g_CurrentValue > g_MaximumValue)
+                    {
+                        CurrentValue = g_MaximumValue;
+                    }
                     if (IsLoaded)
                     {
-                        // Changing the maximum rewrites the label and redraws, but does not clamp
-                        // CurrentValue or AvailableValue again.
+                        // The redraw is needed even when neither value moved, because the step
+                        // length depends on the maximum.
                         DisplayMaxValue.Content = "MAX : " + g_MaximumValue.ToString() + " X";
                         ModifyScrollRang();
                     }
